On the program's first showing, the title screen runs an 8-second fade-in. For about the first 7.5 seconds the screen is completely dark, and every press is ignored until the transition finishes. Players get no feedback and have no way to get past it.

Any of the four players should be able to cut that dark stretch short with select. The title should then fade in smoothly from black rather than popping in, and a faint hint should say that skipping is possible. The press that skips must not also pick the player or start the match. Later showings and the short fade stay as they are.

Today the constructor gives only the first TitleScreen an on-time of 8 seconds; every later one gets 500 ms. In Draw, the long case keeps alpha at 0 while on-time × position exceeds the off-time, and only then ramps up. HandleInput does nothing unless ScreenState() is Active. The result on first run is several seconds of black screen during which nothing a player does has any effect. The slowness is intentional, but being unable to get past it is a gap in what this screen is responsible for.

I want select, from any of the four pads, to skip the dark part of that intro. I don't want to remove the slow fade or shorten it in the constructor. IsFirstRun exists specifically to give the first showing this treatment, and the startup code reads that flag, so its meaning stays as it is.

The skip has to shorten the transition itself, not just the drawing. If Draw alone jumped to full alpha, the screen would still sit in TransitionOn for the remaining seconds and keep ignoring selection. The file already calls SetTransitionOnTime, so when a player skips I call it again with the normal 500 ms fade. I pull that duration into a shared constant so the constructor and the skip cannot drift apart. This relies on GameScreen recomputing its per-frame step from the current on-time on every update, which is probably how it works. That still has to be checked, because if the step is cached at construction, shortening the time would do nothing.

Changing the on-time alone would make the picture pop. Once on-time equals off-time, the existing long-intro branch in Draw no longer applies, and alpha falls back to GetTransitionAlpha(). That is probably proportional to how far the transition has progressed, so skipping halfway would jump straight from 0 to roughly half brightness. To avoid that, I record the transition position at the moment of the skip. While the screen is still transitioning on after a skip, alpha becomes 255 × (1 − position / skip position). It starts at exactly 0 and reaches 255 as the shortened transition ends. I put this branch ahead of the existing one and leave the original long-intro formula and its comment untouched.

Take a skip 2 seconds into the 8-second intro, assuming the position falls linearly from 1 to 0, so it stands at 0.75. Under the present lines, nothing happens. The screen stays black until 8 × position drops to 0.5, which is position 0.0625, about 7.5 seconds in, and becomes Active at 8 seconds. Under the new lines, the remaining 0.75 of the transition runs at 500 ms for the whole, which takes 0.375 seconds. Halfway through that, at position 0.375, alpha is 255 × (1 − 0.5) = 127. The screen is Active and accepting selection about 2.4 seconds after it first appeared.

Skipping is only allowed while the intro is still fully dark. That means the on-time is longer than the off-time and on-time × position is still greater than the off-time, which is the exact condition under which Draw forces alpha to 0 today. Near the end it has nothing left to skip. At position 0.05, for example, 8 × 0.05 = 0.4 seconds is not above 0.5, the existing comment's alpha of 51 is already showing, and the screen is simply finishing its normal fade. The same check refuses a second skip, and it never fires on later showings, where the on-time is 500 ms and not greater than the off-time.

The press that skips must not count as choosing a player. Because the skip leaves the screen in TransitionOn, the branch that picks a player, plays the sound, sets ActivePlayer, pulses haptics and adds the MatchScreen still only runs once the screen is Active. A player has to press again after the title appears. I keep it that way on purpose, so that mashing through the intro doesn't accidentally start a match for whoever happened to press first. If IsSelectPressed turns out to be a held-button test rather than a new-press test, a held button would select as soon as the screen goes Active. That depends on InputState and is worth confirming.

Both the skip and the selection need the same "lowest player index pressing select" scan. Rather than copying the loop, I move it into one small helper that returns the index or -1. The selection branch then reads the same as before, and the tie-break in favour of the lowest index stays identical. This is also why I check for a skip inside HandleInput before the Active branch, instead of adding a separate update path. Input reaches this screen through HandleInput, and the state test is the natural split.

A skip nobody knows about helps little. While skipping is possible, Draw adds a small "Press A to skip" hint where the "Press A" prompt sits. Every other colour on this screen is scaled by alpha, which is 0 at that point, so the hint gets its own fixed half-strength grey built from the same 75, 75, 75 base. It is drawn at 0.4 scale with the Title font and centred on its measured size, like the main prompt. It disappears as soon as a skip happens or the intro reaches its visible part, and it is never drawn on later showings.

The rest of the screen stays as it is. The slide-down on transition off, the three labels, the pulsing prompt, the state set in the constructor, and the static IsFirstRun field keep their current names and behaviour. Callers that construct TitleScreen or read IsFirstRun see no difference, and a test that waits for a TitleScreen to become Active with the game in the menu state still gets that, only sooner if something presses select. The header comment gains a sentence about the skip and the hint.

A test should pin down four things. First, a select press during the first, dark part of a first-run TitleScreen makes the screen Active well before 8 seconds, with no MatchScreen added and ActivePlayer unchanged. Second, a further press once the screen is Active still adds the MatchScreen for the lowest pressing index. Third, alpha drawn on the frame of the skip is 0 rather than a jump. Fourth, a second TitleScreen, with its 500 ms fade, ignores presses during its transition exactly as before.

@@ -1,6 +1,8 @@
 /*
- * Fades in the title screen, slowly only on the program's first showing. It waits for any of four
- * players to press select, records that player as active, and replaces itself with a MatchScreen.
+ * Fades in the title screen, slowly only on the program's first showing. While that slow fade-in is
+ * still dark, any of four players can skip it with select, and a faint hint says so. The screen then
+ * waits for any of four players to press select, records that player as active, and replaces itself
+ * with a MatchScreen.
  * Draw layers the panel background, an outlined image, three fixed labels and a pulsing "Press A"
  * prompt, all sliding down while transitioning off.
  */
@@ -16,14 +18,22 @@
 		if (IsFirstRun)
 			SetTransitionOnTime(TimeSpan.FromSeconds(8));
 		else
-			SetTransitionOnTime(TimeSpan.FromMilliseconds(500));
+			SetTransitionOnTime(QuickFade);
 		IsFirstRun = false;
-		SetTransitionOffTime(TimeSpan.FromMilliseconds(500));
+		SetTransitionOffTime(QuickFade);
 
 		MainGame.Instance.SetState(GameState2.GameMenu);
 	}
 
 	public static bool IsFirstRun = true;
+
+	// Length of the normal fade, also used for the rest of the slow intro once it is skipped.
+	static readonly TimeSpan QuickFade = TimeSpan.FromMilliseconds(500);
+
+	// Set when a player skips the slow first-run intro, together with the transition position at
+	// that moment so Draw can fade in from black over what remains.
+	bool IntroSkipped = false;
+	float SkipPosition = 0;
 
 	static Texture2D Back = null;
 	static SpriteFont Title = null;
@@ -46,18 +56,16 @@
 	
 	public override void HandleInput(InputState input)
 	{
-		if (ScreenState() == GameState.Active)
+		if (ScreenState() == GameState.TransitionOn)
 		{
-			int player = -1;
-			// The lowest player index pressing select wins.
-			for (int i = 0; i < 4; i++)
-			{
-				if (input.IsSelectPressed((PlayerIndex)i))
-				{
-					player = i;
-					break;
-				}
-			}
+			// A press during the dark part of the slow first-run intro only skips it; it does not
+			// count as choosing a player, so the match still needs a press once the screen is up.
+			if (CanSkipIntro() && FindSelectingPlayer(input) >= 0)
+				SkipIntro();
+		}
+		else if (ScreenState() == GameState.Active)
+		{
+			int player = FindSelectingPlayer(input);
 
 			if (player >= 0)
 			{
@@ -74,10 +82,47 @@
 		base.HandleInput(input);
 	}
 
+	// Returns the lowest player index pressing select, or -1 when nobody is.
+	static int FindSelectingPlayer(InputState input)
+	{
+		for (int i = 0; i < 4; i++)
+		{
+			if (input.IsSelectPressed((PlayerIndex)i))
+				return i;
+		}
+		return -1;
+	}
+
+	// The slow first-run intro can be skipped while it is still fully dark, that is while
+	// on-time × position exceeds the off-time. Once its own fade has begun there is nothing to skip.
+	bool CanSkipIntro()
+	{
+		if (IntroSkipped || ScreenState() != GameState.TransitionOn)
+			return false;
+		if (GetTransitionOnTime() <= GetTransitionOffTime())
+			return false;
+		return GetTransitionOnTime().TotalSeconds * GetTransitionPosition() > GetTransitionOffTime().TotalSeconds;
+	}
+
+	// Shortens the rest of the transition to the normal fade and remembers where the skip happened.
+	void SkipIntro()
+	{
+		IntroSkipped = true;
+		SkipPosition = GetTransitionPosition();
+		SetTransitionOnTime(QuickFade);
+	}
+
 	public override void Draw(GameTime gameTime)
 	{
 		byte alpha = GetTransitionAlpha();
-		if (ScreenState() == GameState.TransitionOn)
+		if (ScreenState() == GameState.TransitionOn && IntroSkipped)
+		{
+			// After a skip the fade starts again from black at the position where the skip happened
+			// and reaches full alpha as the shortened transition ends.
+			if (SkipPosition > 0)
+				alpha = (byte)(255 * (1.0 - GetTransitionPosition() / SkipPosition));
+		}
+		else if (ScreenState() == GameState.TransitionOn)
 		{
 			// With a long fade-in, the screen stays fully transparent until on-time × position is
 			// at most the off-time. After that, alpha is 256 × (1 - that product / off-time).
@@ -116,6 +161,14 @@
 		Vector2 PressText = 0.625f * new Vector2(1, ((double)gameTime.TotalGameTime.Seconds) % 6 == 0 ? Math.Abs(gameTime.TotalGameTime.Milliseconds - 500) / 500.0f : 1);
 		MainGame.Instance.GetSpriteBatch().DrawString(Title, "Press A", MainGame.Instance.GetCenter() + new Vector2(-20, 205) + fadeout, indented, 0, Title.MeasureString("Press A") / 2, PressText, SpriteEffects.None, 0);
 
+		// While the slow intro is still dark, tell players that select skips it. The hint has its own
+		// faint colour because everything else on the screen is fully transparent at that point.
+		if (CanSkipIntro())
+		{
+			Vector2 skipOrigin = Title.MeasureString("Press A to skip") / 2;
+			MainGame.Instance.GetSpriteBatch().DrawString(Title, "Press A to skip", MainGame.Instance.GetCenter() + new Vector2(-20, 205), new Color(75, 75, 75) * 0.5f, 0, skipOrigin, 0.4f, SpriteEffects.None, 0);
+		}
+
 		base.Draw(gameTime);
 	}
 }
